The jump and the climb-over onto a ledge are written as timed movement windows, but a clip time landing exactly on a window's start belongs to no window. In those two moves it then counts as the final fall, so an airborne character is pulled down for a step, including at clip time zero where the move begins. Timed lunges likewise lose a step of push at their exact start. Every movement window should include its start time and exclude its end. All other clip times, speeds, hit windows and endings must stay as they are.

The jump in tiaoyue and the climb-over in paqiang2 both choose their movement by comparing the clip time against a chain of windows. Each window uses a strict comparison on both sides: greater than 0.1 and less than 0.2, then greater than 0.2 and less than 0.3, and so on. A time of exactly 0.2 satisfies neither neighbour. Nothing marks that as a gap; the chain simply moves on to its last two branches, which ask whether the CharacterController is grounded.

Those last branches are meant for after the timed part. In tiaoyue an ungrounded character gets movey at minus 32 per second, by far the fastest speed in that chain. So a time equal to an inner boundary, in the middle of the rise, produces one step of full-speed falling. In paqiang2 the same hole gives minus 15 per second in place of a rise.

The boundary at zero matters most, because it is not a matter of luck. The first window in both chains requires a time greater than 0, and tiaoyue calls CrossFade immediately before it reads the clip time. On the step that starts the move, the clip has probably not advanced yet, so the time reads 0. If several physics steps run before the animation is next sampled, each of them probably reads 0 too. For the climb-over this probably happens while the character is still against the wall and ungrounded, which is exactly when the fall branch applies.

Some numbers make it concrete. Take a fixed step of 0.02 s and an airborne character in tiaoyue at a clip time of exactly 0.1. Today no window matches, so movey becomes -0.64 and movez 0.04. With the start included, the time belongs to the second slice, and the step gives movey 0.16 and movez 0.24. At a time of 0 the present result is again -0.64 and 0.04, while the intended crouch is zero on both axes.

For paqiang2 at a time of 0 with the same step, an ungrounded character now gets movey -0.3 and movez 0.06. It should get the slow rise, movey 0.02 and movez 0. At exactly 0.5 the present answer is once more -0.3 and 0.06, where the strong push should give 0.3 upward and 0.2 forward. A time such as 0.6 already gives 0.3 and 0.2 and must keep doing so.

The smallest fix would be turning each greater-than into greater-or-equal. That closes the holes, but every inner boundary would still be written twice, once as the end of one window and once as the start of the next. Retiming a slice would mean changing both numbers in step, and a mismatch would send the character back into the fall branch just as quietly. I prefer a form in which a hole cannot be expressed.

So I describe each of these two moves as an ordered table of phases, where a phase holds only its end time and its forward and upward speeds. The first phase whose end is later than the clip time applies. A phase starts where the previous one ends, the start is included because the previous comparison is a strict less-than, and the first phase covers zero with no special case. The seven slices of the jump and the three of the climb-over become rows that can be read as an arc.

One helper walks a table, writes movez and movey, and reports whether a phase applied. If none did, the timed part is over and the caller goes to a second helper for falling. That one exists because both moves end in the same shape: descend with a little forward drift until grounded, then stop on both axes. Only the two speeds differ, 15 and 3 for the climb-over against 32 and 2 for the jump, so they become arguments.

The end of the last phase needs care. At exactly 0.8 in paqiang2 and exactly 0.7 in tiaoyue the present chains already use the fall or grounded branch, and the tables do the same because neither time is less than the final end. The downward slices carry negative upward speeds of -6 and -12, multiplied by Time.deltaTime, which gives the same value as negating the step first. The fall is still reached only once the table is exhausted.

The lunges in attack3, attack4, attack5 and attack6 have the same strict start, with a milder effect: the fallback there is movez zero, so an exact hit on the start costs one step of push. In attack6 that step is worth 1.08 at a 0.02 s step, which is a noticeable share of a window only 0.15 s long. With a half-open window the number of steps inside depends less on how the samples happen to line up. I give these windows the same rule.

I do not move those attacks into tables. Three of them have a single window, and attack4 has two separated by a pause, with nothing touching; zero outside is the right default there. A table would need rows of standing still just to fill the gaps. Including the start in the comparison is enough and leaves each lunge readable where it is.

The hit boxes are a separate question and I leave them alone. Deciding when a weapon can land is a gameplay matter that nobody should meet as a side effect of a movement fix. The consequence is that attack6 can push at exactly 0.3 while its box opens on the first later sample. The remark there that both share a window has to say so. In attack5 the lunge already leads the hit, so a push with the box still closed is nothing new.

Callers should not need to adapt. BianfuCaozuo selects the jump by assigning Hero_Attack.tiaoyue, and Bianfu_lianwang casts a received number into Hero_Attack, so the members and their order have to stay put. The tables are private and static, which keeps them out of Unity's serialized fields, and the phase type is private too. What another component can notice is only the different movez and movey on the steps that sit exactly on a window's start.

A test should pin the boundaries more than the middles. For the jump I would feed 0, 0.1, 0.2 and each later slice start with an ungrounded controller and expect the speeds of the slice beginning there, then 0.7 and expect the fall. The climb-over needs the same at 0, 0.5, 0.7 and 0.8. One interior time per phase, such as 0.35 in the jump giving 0.06 up and 0.12 forward, guards against a mistyped row, and a grounded controller past the last phase should yield zero on both axes.

@@ -6,7 +6,9 @@
  * idle; attack4 instead chains into attack5, and paqiang1 replays until its counter reaches five,
  * then moves to paqiang2. Every component is fetched with GetComponent on each use, so the
  * GameObject must carry Animation and BianfuAnimation, plus BianfuCaozuo and CharacterController
- * for the paqiang and tiaoyue routines.
+ * for the paqiang and tiaoyue routines. The movement of paqiang2 and tiaoyue comes from the phase
+ * tables near the end of the class. Every timed movement window includes its start time and
+ * excludes its end time.
  */
 using UnityEngine;
 
@@ -153,7 +155,7 @@
 		}
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step the
 		// forward push between 3.35 s and 9.5 s is 0.12 per step.
-		if (base.gameObject.GetComponent<Animation>()["gongji02"].time > 3.35f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 9.5f)
+		if (base.gameObject.GetComponent<Animation>()["gongji02"].time >= 3.35f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 9.5f)
 		{
 			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 6f;
 		}
@@ -185,11 +187,11 @@
 		}
 		// There are two forward lunges: 12 per second from 0.45 to 0.65 s, then 3 per second from
 		// 0.75 to 0.95 s; outside these windows movez is zero.
-		if (base.gameObject.GetComponent<Animation>()["gongji04"].time > 0.45f && base.gameObject.GetComponent<Animation>()["gongji04"].time < 0.65f)
+		if (base.gameObject.GetComponent<Animation>()["gongji04"].time >= 0.45f && base.gameObject.GetComponent<Animation>()["gongji04"].time < 0.65f)
 		{
 			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 12f;
 		}
-		else if (base.gameObject.GetComponent<Animation>()["gongji04"].time > 0.75f && base.gameObject.GetComponent<Animation>()["gongji04"].time < 0.95f)
+		else if (base.gameObject.GetComponent<Animation>()["gongji04"].time >= 0.75f && base.gameObject.GetComponent<Animation>()["gongji04"].time < 0.95f)
 		{
 			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 3f;
 		}
@@ -230,7 +232,7 @@
 		base.gameObject.GetComponent<Animation>()["gongji05"].speed = 1f * base.gameObject.GetComponent<BianfuAnimation>().bingdongtime;
 		// The lunge window, 0.35 to 0.6 s, starts before the hit window, 0.45 to 0.65 s, so
 		// movement begins slightly before damage can land.
-		if (base.gameObject.GetComponent<Animation>()["gongji05"].time > 0.35f && base.gameObject.GetComponent<Animation>()["gongji05"].time < 0.6f)
+		if (base.gameObject.GetComponent<Animation>()["gongji05"].time >= 0.35f && base.gameObject.GetComponent<Animation>()["gongji05"].time < 0.6f)
 		{
 			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 14f;
 		}
@@ -270,8 +272,9 @@
 			base.gameObject.GetComponent<Animation>()["gongji06"].speed = 1f * base.gameObject.GetComponent<BianfuAnimation>().bingdongtime;
 		}
 		// In this short window, 0.3 to 0.45 s, the push is 54 per second, which is 1.08 per step
-		// at a 0.02 s fixed step. The hit box is open for the same window.
-		if (base.gameObject.GetComponent<Animation>()["gongji06"].time > 0.3f && base.gameObject.GetComponent<Animation>()["gongji06"].time < 0.45f)
+		// at a 0.02 s fixed step. The hit box is open for the same window, except at exactly 0.3 s,
+		// where only the push applies.
+		if (base.gameObject.GetComponent<Animation>()["gongji06"].time >= 0.3f && base.gameObject.GetComponent<Animation>()["gongji06"].time < 0.45f)
 		{
 			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 54f;
 		}
@@ -348,33 +351,10 @@
 		// of that factor.
 		base.gameObject.GetComponent<Animation>()["pajinqu"].speed = 1f;
 		// The phases are: a slow rise until 0.5 s, a strong up-and-forward push to 0.7 s, a weaker
-		// one to 0.8 s, then falling at 15 per second until the CharacterController is grounded. A
-		// time of exactly 0, 0.5 or 0.7 skips the timed phases and uses the fall or grounded
-		// branch.
-		if (base.gameObject.GetComponent<Animation>()["pajinqu"].time > 0f && base.gameObject.GetComponent<Animation>()["pajinqu"].time < 0.5f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = 0f;
-			base.GetComponent<BianfuAnimation>().movey = Time.deltaTime * 1f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["pajinqu"].time > 0.5f && base.gameObject.GetComponent<Animation>()["pajinqu"].time < 0.7f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 10f;
-			base.GetComponent<BianfuAnimation>().movey = Time.deltaTime * 15f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["pajinqu"].time > 0.7f && base.gameObject.GetComponent<Animation>()["pajinqu"].time < 0.8f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 5f;
-			base.GetComponent<BianfuAnimation>().movey = Time.deltaTime * 8f;
-		}
-		else if (!base.gameObject.GetComponent<CharacterController>().isGrounded)
-		{
-			base.GetComponent<BianfuAnimation>().movey = -Time.deltaTime * 15f;
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 3f;
-		}
-		else
-		{
-			base.GetComponent<BianfuAnimation>().movey = 0f;
-			base.GetComponent<BianfuAnimation>().movez = 0f;
+		// one to 0.8 s, then falling at 15 per second until the CharacterController is grounded.
+		if (!this.MoveByPhase(base.gameObject.GetComponent<Animation>()["pajinqu"].time, BianfuAttack.paqiang2Phases))
+		{
+			this.FallUntilGrounded(15f, 3f);
 		}
 		// Finishing sets kaichangover and returns BianfuAnimation to idle, but leaves `state` at
 		// paqiang2.
@@ -382,6 +362,38 @@
 		{
 			base.gameObject.GetComponent<BianfuCaozuo>().kaichangover = true;
 			base.gameObject.GetComponent<BianfuAnimation>().state = BianfuAnimation.Hero_State.idle;
+		}
+	}
+
+	private bool MoveByPhase(float time, BianfuAttack.MovePhase[] phases)
+	{
+		// The first phase that ends after `time` applies, so a time equal to a boundary belongs to
+		// the phase that starts there, and time 0 belongs to the first phase. False means that the
+		// last phase is over and nothing was written.
+		for (int i = 0; i < phases.Length; i++)
+		{
+			if (time < phases[i].until)
+			{
+				base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * phases[i].forward;
+				base.GetComponent<BianfuAnimation>().movey = Time.deltaTime * phases[i].up;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FallUntilGrounded(float fallSpeed, float forwardSpeed)
+	{
+		// Both speeds are per second; once the CharacterController is grounded, all movement stops.
+		if (!base.gameObject.GetComponent<CharacterController>().isGrounded)
+		{
+			base.GetComponent<BianfuAnimation>().movey = -Time.deltaTime * fallSpeed;
+			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * forwardSpeed;
+		}
+		else
+		{
+			base.GetComponent<BianfuAnimation>().movey = 0f;
+			base.GetComponent<BianfuAnimation>().movez = 0f;
 		}
 	}
 
@@ -401,50 +413,9 @@
 		// The jump arc runs in 0.1 s slices. Upward speed falls from 8 to 6, 3 and 2 before
 		// turning to -6 and -12, while forward speed eases from 12 to 4. After 0.7 s the character
 		// falls at 32 per second until grounded, or stops once grounded.
-		if (base.gameObject.GetComponent<Animation>()["tiaoyue"].time > 0f && base.gameObject.GetComponent<Animation>()["tiaoyue"].time < 0.1f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = 0f;
-			base.GetComponent<BianfuAnimation>().movey = 0f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["tiaoyue"].time > 0.1f && base.gameObject.GetComponent<Animation>()["tiaoyue"].time < 0.2f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 12f;
-			base.GetComponent<BianfuAnimation>().movey = Time.deltaTime * 8f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["tiaoyue"].time > 0.2f && base.gameObject.GetComponent<Animation>()["tiaoyue"].time < 0.3f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 8f;
-			base.GetComponent<BianfuAnimation>().movey = Time.deltaTime * 6f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["tiaoyue"].time > 0.3f && base.gameObject.GetComponent<Animation>()["tiaoyue"].time < 0.4f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 6f;
-			base.GetComponent<BianfuAnimation>().movey = Time.deltaTime * 3f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["tiaoyue"].time > 0.4f && base.gameObject.GetComponent<Animation>()["tiaoyue"].time < 0.5f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 4f;
-			base.GetComponent<BianfuAnimation>().movey = Time.deltaTime * 2f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["tiaoyue"].time > 0.5f && base.gameObject.GetComponent<Animation>()["tiaoyue"].time < 0.6f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 4f;
-			base.GetComponent<BianfuAnimation>().movey = -Time.deltaTime * 6f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["tiaoyue"].time > 0.6f && base.gameObject.GetComponent<Animation>()["tiaoyue"].time < 0.7f)
-		{
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 4f;
-			base.GetComponent<BianfuAnimation>().movey = -Time.deltaTime * 12f;
-		}
-		else if (!base.gameObject.GetComponent<CharacterController>().isGrounded)
-		{
-			base.GetComponent<BianfuAnimation>().movey = -Time.deltaTime * 32f;
-			base.GetComponent<BianfuAnimation>().movez = Time.deltaTime * 2f;
-		}
-		else
-		{
-			base.GetComponent<BianfuAnimation>().movey = 0f;
-			base.GetComponent<BianfuAnimation>().movez = 0f;
+		if (!this.MoveByPhase(base.gameObject.GetComponent<Animation>()["tiaoyue"].time, BianfuAttack.tiaoyuePhases))
+		{
+			this.FallUntilGrounded(32f, 2f);
 		}
 		if (base.gameObject.GetComponent<Animation>()["tiaoyue"].time > base.gameObject.GetComponent<Animation>()["tiaoyue"].length - 0.1f - fps.ccyanchi)
 		{
@@ -471,6 +442,30 @@
 	/// Counts completed paqiang1 passes; it is a float and is compared against 5.
 	/// </summary>
 	public float paqiangnum;
+
+	/// <summary>
+	/// Timed movement of paqiang2, in order of end time; after the last row the character falls.
+	/// </summary>
+	private static readonly BianfuAttack.MovePhase[] paqiang2Phases = new BianfuAttack.MovePhase[]
+	{
+		new BianfuAttack.MovePhase(0.5f, 0f, 1f),
+		new BianfuAttack.MovePhase(0.7f, 10f, 15f),
+		new BianfuAttack.MovePhase(0.8f, 5f, 8f)
+	};
+
+	/// <summary>
+	/// Timed movement of tiaoyue, in order of end time; the first row is the crouch.
+	/// </summary>
+	private static readonly BianfuAttack.MovePhase[] tiaoyuePhases = new BianfuAttack.MovePhase[]
+	{
+		new BianfuAttack.MovePhase(0.1f, 0f, 0f),
+		new BianfuAttack.MovePhase(0.2f, 12f, 8f),
+		new BianfuAttack.MovePhase(0.3f, 8f, 6f),
+		new BianfuAttack.MovePhase(0.4f, 6f, 3f),
+		new BianfuAttack.MovePhase(0.5f, 4f, 2f),
+		new BianfuAttack.MovePhase(0.6f, 4f, -6f),
+		new BianfuAttack.MovePhase(0.7f, 4f, -12f)
+	};
 
 	/// <summary>
 	/// Unity stores enum fields by their integer value, so reordering these members changes which
@@ -489,4 +484,22 @@
 		paqiang2,
 		tiaoyue
 	}
+
+	/// <summary>
+	/// One stretch of clip time with constant movement. It starts where the previous row ends and
+	/// runs up to, but not including, `until`; forward and up are speeds per second.
+	/// </summary>
+	private struct MovePhase
+	{
+		public MovePhase(float until, float forward, float up)
+		{
+			this.until = until;
+			this.forward = forward;
+			this.up = up;
+		}
+
+		public float until;
+		public float forward;
+		public float up;
+	}
 }
